The spiky plant has two contact edge cases that give wrong results.

First, a single physics step can hurt and push the player several times when the contact reports more than one point on the player. That multiplies damage and knockback for no gameplay reason.

Second, a shield touching the plant while the game is paused, or after the player has died, still destroys it, awards points and adds to the saved kill count. If such a hit is simply ignored, a shield that stays in contact never gets another chance once play resumes.

Wanted: damage and push land at most once per physics step. Shield hits count only during play. A shield still touching the plant when play resumes destroys it then.

Today `OnCollisionStay` returns early only when `gamePause` is set. Otherwise it walks every `ContactPoint` in `collisionInfo.contacts`, and for each one whose `otherCollider` is tagged `makuraPlayer` it calls `makuraHealth.GetDamage(1+forestControl.GetGameDifficulty()*.5f,true)` and `makuraBodyControl.GetPushedFrom(transform.position)`. The comment says damage is meant to repeat every physics step while contact lasts. The loop goes further and repeats it for every contact point within one step. A body resting against the plant easily reports two or more points, so the per-step damage depends on contact geometry rather than on difficulty.

Take difficulty 2 and a contact with two points on the player. The present loop applies 2 damage twice, 4 in that step, and pushes the player twice. Under the new lines the first player contact records `Time.fixedTime` in a new field, applies 2 damage and one push, and breaks out of the loop. The breakdown is 1 + 2×0.5 = 2. Breaking out alone handles points within one call. The player may have more than one collider, and that could probably produce more than one collision callback in the same step, so I also compare `Time.fixedTime` against the stored value and return early if it matches. That value is identical for every callback within a fixed step, so exact equality is the right test. The field starts at -1 so the very first step is never mistaken for a repeat.

I prefer this to a cooldown in seconds or a boolean reset elsewhere. The comment already ties the intended rate to the physics step, and a fixed-time stamp expresses once per step exactly without a separate reset path or a new tunable.

The second problem is in `OnTriggerEnter`. It checks only the `makuraShield` tag and `! isDestroying`, never `gamePause`. `GamePause` and `PlayerDie` both set that flag, and the header promises that the plant's damage is suspended in those states. A shield hit in the same states still runs the full destruction: the collider is disabled, `pointValue` goes to the counter, and `spikyPlantsDestroyedEver` is bumped in `PreviewLabs.PlayerPrefs`. With the default `pointValue` of 5, a shield overlapping the plant after death still yields 5 points and a permanent saved kill. The new condition adds `! gamePause`.

Just rejecting the hit in `OnTriggerEnter` leaves a gap. Enter fires once per overlap. If the shield is already touching when the game pauses, or arrives during a pause, then after `GamePlaying` clears the flag the plant sits inside the shield and is never destroyed. So I move the body into one shared method and call it from both `OnTriggerEnter` and a new `OnTriggerStay`. On the first physics step after resuming, Stay fires for the still-overlapping shield, the guard passes, and the plant is destroyed normally.

Adding Stay does not cause repeated kills. `isDestroying` is set on the first successful hit and the collider is disabled right after, so later calls stop at the guard or stop arriving. During a pause that sets the time scale to zero, physics probably does not step at all, so Stay is not called. Either way the flag check keeps it safe. The shared method keeps its name private. `pointValue` stays public and untouched, so code that adds the component and sets `pointValue = 10` behaves as before.

The header comment states the contact and shield behaviour, so it needs to mention the once-per-step limit and the resumed shield hit. The per-step comment inside the loop must stop implying that every contact point hurts. Nothing else in the flight toward `finalPosition` or in the pause handlers changes.

A test should cover three cases. A collision with two player contact points in one step must apply a single `GetDamage` and a single push. A shield trigger entering while `gamePause` is true must leave the points counter and `spikyPlantsDestroyedEver` unchanged. After `GamePlaying`, a trigger-stay with the same shield must award `pointValue` exactly once and start the flight.

@@ -1,8 +1,9 @@
 /*
- * Spiky plant that hurts and pushes the player during contact, and pauses that damage while the
- * game is paused or after death. A shield hit disables its collider, adds pointValue and counts
- * the kill in saved preferences. It then sends the plant toward a point 10 units ahead of the
- * player and 5 up.
+ * Spiky plant that hurts and pushes the player during contact, at most once per physics step,
+ * and pauses that damage while the game is paused or after death. A shield hit disables its
+ * collider, adds pointValue and counts the kill in saved preferences. It then sends the plant
+ * toward a point 10 units ahead of the player and 5 up. Shield hits are ignored while paused or
+ * after death; a shield still touching the plant when play resumes destroys it then.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private MakuraBodyControl makuraBodyControl;
 	
 	private bool gamePause;
+	
+	// Fixed time of the physics step in which the player was last hurt, so several contacts
+	// in one step count as a single hit.
+	private float lastDamageTime = -1f;
 	
 	private ForestControls forestControl;
 	
@@ -63,22 +68,39 @@
         if (gamePause)
             return;
 
+        // Several contact points, or several callbacks for separate player colliders, can
+        // arrive in the same physics step; only the first one hurts and pushes the player.
+        if (Time.fixedTime == lastDamageTime)
+            return;
+
         foreach (ContactPoint contact in collisionInfo.contacts)
         {
             if (contact.otherCollider.CompareTag("makuraPlayer"))
             {
-                	// OnCollisionStay repeats every physics step for each player contact, so
-                	// damage of 1 plus half the difficulty (2 at difficulty 2) keeps landing while
-                	// contact lasts.
+                	// OnCollisionStay repeats every physics step while contact lasts, so damage
+                	// of 1 plus half the difficulty (2 at difficulty 2) lands once per step.
+                	lastDamageTime = Time.fixedTime;
                 	makuraHealth.GetDamage(1+forestControl.GetGameDifficulty()*.5f,true);						
 					makuraBodyControl.GetPushedFrom(transform.position);							
+					break;
             }
         }
     }
         
 	
 	private void OnTriggerEnter(Collider other){
-		if(other.CompareTag("makuraShield") && ! isDestroying){
+		TryShieldHit(other);
+	}
+	
+	// A shield that was already touching while the game was paused or the player was dead gets
+	// no new OnTriggerEnter, so the overlap is checked again for as long as it lasts.
+	private void OnTriggerStay(Collider other){
+		TryShieldHit(other);
+	}
+	
+	private void TryShieldHit(Collider other){
+		// While paused or after death the hit is ignored: no points and no saved kill.
+		if(other.CompareTag("makuraShield") && ! isDestroying && ! gamePause){
 			isDestroying = true;
 			
 			collider.enabled = false;					//the collider is disabled
